Mail headers often end their Date with one of the zone names that RFC 822 allows, such as "EST", "PDT", "GMT" or "UT", instead of a numeric offset like "-0500". FromRFC822Date handles only the numeric form. A date stamped "08:12:31 EST" therefore comes back as 08:12:31, while the same moment written as "08:12:31 -0500" comes back as 13:12:31. Envelope dates from different mailers then disagree and sort wrongly. The standard North American zone names and the universal-time names should move the time to GMT exactly as their numeric equivalents do. Zone names the standard does not define should keep today's behaviour.

FromRFC822Date splits the header at its last space. It hands everything before that space to DateTime.Parse and treats the final token as the zone. If the fallback parse finds no date, the result is DateTime.MinValue and no offset is applied. Otherwise the trailing token goes to RemoveNonGMTOffset. That method only does anything when the token is exactly five characters long. It reads the sign from the first character, inverts it, and adds the hours and minutes, so "-0500" adds five hours and "+0130" subtracts an hour and a half. Any other token falls through and the parsed time comes back unshifted. Its own summary says this outright: a zone name leaves the time unchanged.

That is the gap. RFC 822 defines a small fixed set of alphabetic zones alongside the numeric form: "UT" and "GMT" for universal time, plus EST, EDT, CST, CDT, MST, MDT, PST and PDT for the North American zones. Older mailers and some gateways still emit them. The envelope code assigns its Date directly from FromRFC822Date, so a message dated with "EST" ends up five hours earlier than an identical message dated with "-0500". That is wrong for display and worse for sorting.

Take "Tue, 15 Nov 1994 08:12:31 EST" as an example. The last space sits before "EST", so rawDateTime is "Tue, 15 Nov 1994 08:12:31". In the normal case DateTime.Parse reads that as 15 November 1994 at 08:12:31. RemoveNonGMTOffset then receives "EST", which has three characters, and the method returns 08:12:31 untouched. For "Tue, 15 Nov 1994 08:12:31 -0500" the same path returns 13:12:31. After the change, "EST" is first translated to "-0500" and then goes through exactly the same arithmetic, so both headers yield 13:12:31. Likewise "PDT" becomes "-0700" and adds seven hours, and "GMT" becomes "+0000" and adds nothing.

The most natural place for the translation is RemoveNonGMTOffset itself, just before its length check. Every path that reaches it already has a date in hand, because FromRFC822Date skips the call for DateTime.MinValue. Mapping a name onto the five-character numeric string means the sign inversion and the minute and hour additions stay in a single place. There is then no second copy of the offset arithmetic that could drift. If the token is not a known name, the variable is left alone and the existing length test decides as before. Numeric offsets, unknown names such as "CET", and odd tokens all behave exactly as they do today.

I considered computing a TimeSpan per name and adding it directly. That would duplicate the inversion logic and give two places where the sign convention could go wrong. I also considered leaning on the runtime's time-zone database. That would make the result depend on the machine's configuration and on daylight rules, whereas RFC 822 fixes these names to constant offsets. A plain table is both correct and predictable.

The table is a private helper written in the same shape as FromInternalMonth: a switch over the already-normalised string, an out parameter holding the mapped value, and a boolean saying whether anything matched. A miss returns false and an empty mapped value, as that helper does. The caller upper-cases the token before the lookup, so "est" or "Est" from a sloppy mailer is also accepted. This mirrors how the month lookups ignore case by lower-casing. None of the eleven names contains a letter whose casing depends on culture, so the plain ToUpper call used in the file's style is safe.

I also want "Z" to map to "+0000". Among the single-letter military zones of RFC 822 it is the only one whose meaning is not disputed. The other letters are notoriously unreliable, and later standards advise treating them as unknown. Leaving them out keeps today's unshifted behaviour for them, which is the cautious choice.

The fallback path needs a quick check. When DateTime.Parse rejects the header text, ParseDateParts receives the whole header, zone included. A token like "EST" matches none of its time, month, day or year tests, so it is simply ignored there, as any zone token is now. The named zone is then applied afterwards through the same RemoveNonGMTOffset call, so both paths gain the feature together.

Error handling stays the same. RemoveNonGMTOffset wraps its body in a try that rethrows, and FromRFC822Date catches that and keeps the unshifted value. The mapped strings are always a sign followed by four digits, so int.Parse on them cannot fail. The new lookup itself throws nothing. Input with no usable space still returns DateTime.MinValue before any of this runs.

Several comments become false and need mending. The file header says the result is moved by "the trailing offset". It should say that a numeric offset or a standard zone name moves it. The summary of RemoveNonGMTOffset currently promises that a zone name leaves the time unchanged, so it must now list which names are translated and say that other names still leave the time alone. The FromRFC822Date summary should mention that named zones are honoured. The note that the last token "is taken to be the zone" can say that it may be numeric or named.

Callers will notice exactly one difference: dates whose zone is one of these names now come back shifted to GMT where they used to come back as written. FromInternalIMAPDate, ToIMAPDate and TimeZoneOffset are untouched. IMAP internal dates and outgoing date strings are therefore unaffected, and no stored format or protocol text changes.

A test should pin the new equivalences. "08:12:31 EST" and "08:12:31 -0500" must give the same value. "PDT" must add seven hours. "GMT", "UT" and "Z" must leave the time unchanged. Lower-case "est" must be honoured. An unlisted name such as "CET" must still leave the time as parsed. A header with no space must still give DateTime.MinValue. The existing numeric cases, "-0500" adding five hours and "+0130" subtracting ninety minutes, should be kept as regression checks.

@@ -4,8 +4,8 @@
  * TimeZoneOffset unless only the day is wanted. FromInternalIMAPDate reorders an IMAP date into
  * year-month-day before parsing it. FromRFC822Date first parses the header text with
  * DateTime.Parse, falls back to a token scan in ParseDateParts, and then moves the result by the
- * trailing offset in RemoveNonGMTOffset. Failed header parses end as DateTime.MinValue instead of
- * an exception.
+ * trailing numeric offset or RFC 822 zone name in RemoveNonGMTOffset. Failed header parses end as
+ * DateTime.MinValue instead of an exception.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -107,7 +107,8 @@
 
 		/// <summary>
 		/// Input with no space after its first character returns DateTime.MinValue; callers must
-		/// test for that value rather than catch an exception.
+		/// test for that value rather than catch an exception. A trailing zone such as "-0500" or
+		/// one of the RFC 822 names such as "EST" moves the result to GMT.
 		/// </summary>
 		public static DateTime FromRFC822Date(string emailDate) {
 			int positionOfLastSpace = emailDate.LastIndexOf(" ");
@@ -115,8 +116,8 @@
 			DateTime returnDateTime;
 			if (positionOfLastSpace > 0) {
 				DateTime gmtRelativeTime = DateTime.MinValue;
-				// Drops the last space-separated token, which is taken to be the zone, so
-				// DateTime.Parse sees only the date and time.
+				// Drops the last space-separated token, which is taken to be the zone (numeric or
+				// named), so DateTime.Parse sees only the date and time.
 				string rawDateTime = emailDate.Substring(0, positionOfLastSpace);
 				try {
 					returnDateTime = DateTime.Parse(rawDateTime);
@@ -212,12 +213,19 @@
 		#endregion
 		#region Private Shared Methods
 		/// <summary>
-		/// Only a five-character token such as "-0500" or "+0130" is applied; anything else, such
-		/// as a zone name, leaves the time unchanged. The sign is inverted to move local time to
-		/// GMT: "-0500" adds five hours, and "+0130" subtracts one hour and thirty minutes.
+		/// A five-character token such as "-0500" or "+0130" is applied, and so is one of the zone
+		/// names defined by RFC 822 (UT, GMT, Z, EST, EDT, CST, CDT, MST, MDT, PST, PDT) in any
+		/// case, which is first translated to its numeric form; anything else, such as another
+		/// zone name, leaves the time unchanged. The sign is inverted to move local time to GMT:
+		/// "-0500" and "EST" add five hours, and "+0130" subtracts one hour and thirty minutes.
 		/// </summary>
 		private static System.DateTime RemoveNonGMTOffset(string offsetTimeZone, DateTime relativeTime) {
 			try {
+				string namedOffset;
+				if (FromNamedTimeZone(offsetTimeZone.ToUpper(), out namedOffset)) {
+					offsetTimeZone = namedOffset;
+				}
+
 				if (offsetTimeZone.Length == 5) {
 					int positiveNegative = -1;
 					if (offsetTimeZone[0] == '-') {
@@ -236,6 +244,61 @@
 			}
 
 			return relativeTime;
+		}
+
+		/// <summary>
+		/// Maps the zone names defined by RFC 822 to the numeric offsets RemoveNonGMTOffset applies.
+		/// Expects input already in upper case; a miss returns false with an empty mapped value.
+		/// </summary>
+		private static bool FromNamedTimeZone(string zone, out string mappedOffset) {
+			bool returnValue = false;
+			mappedOffset = String.Empty;
+			switch (zone) {
+				case "UT":
+				case "GMT":
+				case "Z":
+					returnValue = true;
+					mappedOffset = "+0000";
+					break;
+				case "EST":
+					returnValue = true;
+					mappedOffset = "-0500";
+					break;
+				case "EDT":
+					returnValue = true;
+					mappedOffset = "-0400";
+					break;
+				case "CST":
+					returnValue = true;
+					mappedOffset = "-0600";
+					break;
+				case "CDT":
+					returnValue = true;
+					mappedOffset = "-0500";
+					break;
+				case "MST":
+					returnValue = true;
+					mappedOffset = "-0700";
+					break;
+				case "MDT":
+					returnValue = true;
+					mappedOffset = "-0600";
+					break;
+				case "PST":
+					returnValue = true;
+					mappedOffset = "-0800";
+					break;
+				case "PDT":
+					returnValue = true;
+					mappedOffset = "-0700";
+					break;
+				default:
+					returnValue = false;
+					mappedOffset = String.Empty;
+					break;
+			}
+
+			return returnValue;
 		}
 
 		/// <summary>
